A player who dies or respawns lands at a lobby spawn point with full health but no protection, so anyone waiting nearby can kill them again straight away. The damage code already checks an invincibility state, but nothing ever turns it on. Respawned players should get a short, configurable period in which incoming damage is ignored, and designers should be able to switch it off.

Respawn picks a random object tagged Lobbyspawn, moves the player there, zeroes the velocity, clears isDieing and resets health to 100. The damage path in ApplyDamage already returns early when isInvincible is set, but the field is only ever read and never assigned. Damage therefore lands the moment the player reappears. Respawn is reached from three places on the owning copy: the out-of-bounds check in FixedUpdate, the death branch of ApplyDamage and the Respawn button in OnGUI. All three are exactly the moments when a short grace period makes sense.

The natural fix reuses the existing flag. Respawn sets isInvincible and schedules a small method that clears it after a public number of seconds, spawnProtection, with a default of 3. I use Invoke rather than a coroutine or a timestamp compared inside ApplyDamage. The file already uses Invoke for GetMesh, and the flag that ApplyDamage checks stays the single source of truth. Invoke also keeps running while the script is disabled, which matters because UseVehicle sets enabled to false. A coroutine is also unaffected by disabling, but it would need its own handle to cancel. A stored timestamp would change the meaning of isInvincible instead of simply driving it.

Two edge cases need care. First, a second respawn during the window, for example pressing the button twice or falling out of bounds again, must restart the timer. Otherwise the first pending call ends the new protection early. CancelInvoke with the method name handles this, and it leaves the pending GetMesh retry alone because that call is cancelled only by name. Second, a spawnProtection of zero or less must mean no protection at all, so in that case Respawn clears isInvincible explicitly. That also ends any running window. Only the owner applies damage, because the local branch in ApplyDamage returns when the view is not mine, and Respawn only runs on the owner. Setting the flag on that copy is enough, and nothing needs to cross the network.

For example, suppose a 40-point hit arrives one second after a respawn at the default setting. Today health drops from 100 to 60. With the change the hit is ignored and health stays 100. The same hit at 3.5 seconds applies as before and leaves 60. With a respawn at t=0 and another at t=2, the protection now ends at t=5 instead of t=3. With spawnProtection set to 0, every hit applies immediately, exactly as today.

A test should cover four things. Damage right after Respawn leaves health unchanged. Damage after the window subtracts normally. A repeated respawn extends the window. A non-positive setting disables it. Nothing callers use changes: StopVehicle, SpawnSpectate, UseOpenVehicle and the prefab fields behave as before, and the new field is public only so it can be tuned in the inspector.

@@ -48,6 +48,8 @@
 	public float hitTimeout;
 	private bool isDieing;
 	private bool isInvincible;
+	// Seconds of damage immunity after each respawn. Zero or less turns it off.
+	public float spawnProtection = 3f;
 	
 	public Renderer playerMesh;
 	// Use this for initialization
@@ -283,6 +285,22 @@
 		trans.rotation = chosen.rotation;
 		isDieing=false;
 		health = 100;
+		// A fresh spawn is protected for a moment, so a player who respawns next to an attacker
+		// is not killed again at once. A new respawn restarts the timer.
+		CancelInvoke("EndSpawnProtection");
+		if(spawnProtection > 0){
+			isInvincible = true;
+			Invoke("EndSpawnProtection", spawnProtection);
+		}
+		else isInvincible = false;
+	}
+	
+	/// <summary>
+	/// Ends the immunity started by Respawn. Invoke keeps running while the script is disabled,
+	/// so this also fires when the player is in a vehicle.
+	/// </summary>
+	void EndSpawnProtection () {
+		isInvincible = false;
 	}
 	/// <summary>
 	/// Remote copies forward every damage message to the owner, using the shorter RPC when the
